The localized outline size only reaches NGUI labels. A UnityEngine.UI.Text that carries an Outline component keeps its prefab size even when the current language sets another one, so the same language looks different across the two kinds of label. There is also no way to exempt a single label, although the font and the bold style each have their own inspector setting. Existing outlines on Unity text should follow the localized size as well, and each label should be able to opt out. Following it stays the default, and NGUI labels left at that default must look as they do now.

The outline step sits entirely in the UILabel branch. When the shared outlineSize is anything but -1, it looks at the label's effectDistance and effectStyle, and if the label already uses UILabel.Effect.Outline with a positive x distance, it sets the distance to Vector2.one times that size. The fallback branch for UnityEngine.UI.Text says in its own comment that it mirrors the NGUI one but has no outline step. So the gap is known and written down, and it matters as soon as a project uses both kinds of label with a language that needs a thinner or thicker outline.

The second half of the need is control per label. The inspector already offers useDefaultFont and allowBoldFont, so a designer can keep one label out of the font swap or the style change. The outline has nothing comparable: the only thing that stops the resize is the shared value or the label not having a suitable outline. A big title with a carefully chosen outline gets the same size as a small caption. Once the resize also covers Unity text, more labels are affected, so the opt-out belongs in the same piece of work.

For Unity text the natural counterpart of the NGUI effect is the UnityEngine.UI.Outline component on the same GameObject, which has an effectDistance of its own. I look for that type and not for its base class Shadow, because a plain drop shadow is not an outline, and the NGUI side likewise ignores any effect style other than Outline. I also do not add an Outline where none exists. The present rule is that localization resizes an outline somebody has chosen and never creates one, and that rule should hold for both kinds.

Some texts stack more than one Outline to get a heavier edge. If I only took the first, the others would stay at the prefab size and would still add their own width to the edge of the text. So I go through all of them with GetComponents and give each the localized size. Stacked outlines then share one distance and still add up to a heavier edge, which is the honest result of one shared size, and a label where that is unwanted can use the new switch.

The distance check needs a small difference between the two. For NGUI I keep the positive x test exactly, since those labels must not change. For a Unity Outline the text is drawn at all four sign combinations of the distance, so (-2, 2) looks the same as (2, -2). Skipping a negative x there would be an arbitrary hole, so I only skip an x of zero, which is a way of saying there is no horizontal outline to resize. The sign of the written value does not matter for the same reason, and Vector2.one times the size is fine.

As for structure, I could paste a second nested block into the Text branch, but Awake is already deep in nesting and the condition on -1 would then exist twice, along with the new switch. I prefer to move the step into two ApplyOutline overloads, one per label type, with a small UseLocalizedOutline check that answers whether any resize is wanted at all. The -1 meaning is then stated in one place. The overloads stay private, so nothing is added for other code to depend on.

Taking the values for a Unity text with one Outline at (1, -1) and a shared outlineSize of 2: today Awake sets the font style and leaves the Outline at (1, -1). With the new step it becomes (2, 2). With allowOutlineSize switched off it stays at (1, -1), and with outlineSize at -1 it stays at (1, -1) whatever the switch says. A UILabel in Outline style at (1, 1) goes to (2, 2) both today and afterwards, as long as the switch is left on.

The default has to be true. Unity keeps the field initializer for a serialized field that is missing from an existing prefab or scene, so NGUI labels that were saved before keep being resized. The visible consequence is on the other side: Unity texts that already have an Outline will start to follow the localized size wherever it is set. That is the point of the request, but it is worth looking over such screens once, and the switch is there for the ones that should not move.

The component is also added from code in the settings tests through AddComponent, with no inspector values involved. That path gets the initializer as well, so it behaves like a freshly placed component. I keep the position of the step after the font style in both branches, so the order of what Awake applies does not shift. The summary at the top says the outline is for NGUI labels only, so it has to be reworded along with the comment in the Text branch.

Tests should pin down a Unity text whose Outline follows a set size, the same text with -1, one with only a Shadow that stays untouched, and one with two Outlines that both end at the size. For NGUI, one label in Outline style and one with a zero x distance are enough to hold the present behaviour. Since the switch is a private serialized field, a test for the opt-out probably has to set it through SerializedObject or reflection, and on an inactive GameObject so that it is in place before Awake runs.

@@ -1,7 +1,7 @@
 /*
  * On Awake, applies the current localization to a text component on the same GameObject:
- * translated text for the key, the shared localized font, bold or normal style, and for NGUI
- * labels an outline size. It tries UILabel first and falls back to UnityEngine.UI.Text. All
+ * translated text for the key, the shared localized font, bold or normal style, and the size of
+ * an existing outline. It tries UILabel first and falls back to UnityEngine.UI.Text. All
  * settings are read from NGUILocalization.SharedInstance() at that moment, so they should be
  * filled before this Awake runs.
  */
@@ -18,6 +18,9 @@
 	[Tooltip("Allow to set the font style depending on the current Language")] 
 	[SerializeField]
 	private bool allowBoldFont = true;
+	[Tooltip("Allow to resize an existing outline depending on the current Language")]
+	[SerializeField]
+	private bool allowOutlineSize = true;
 	
 	
 	private UILabel label;
@@ -49,19 +52,11 @@
 					label.fontStyle = FontStyle.Normal;
 				}
 			}
-			// -1 means no outline override. Only labels already using Outline with a positive x
-			// distance are resized, e.g. size 1 gives an effectDistance of (1,1).
-			if (NGUILocalization.SharedInstance().outlineSize != -1)
-			{
-				if (label.effectDistance.x > 0 && label.effectStyle == UILabel.Effect.Outline)
-				{
-					label.effectDistance = Vector2.one * NGUILocalization.SharedInstance().outlineSize;
-				}
-			}
+			ApplyOutline(label);
 		}
 		else
 		{
-			// Mirrors the NGUI branch but has no outline step.
+			// Mirrors the NGUI branch; the outline is a separate component here.
 			labelUnity = GetComponent<UnityEngine.UI.Text>();
 			if (labelUnity != null)
 			{
@@ -84,6 +79,7 @@
 						labelUnity.fontStyle = FontStyle.Normal;
 					}
 				}
+				ApplyOutline(labelUnity);
 			}
 			else
 			{
@@ -91,4 +87,41 @@
 			}
 		}
 	}
+
+	// An outlineSize of -1 means no outline override for the current language.
+	private bool UseLocalizedOutline()
+	{
+		return allowOutlineSize && NGUILocalization.SharedInstance().outlineSize != -1;
+	}
+
+	// Only labels already using Outline with a positive x distance are resized,
+	// e.g. size 1 gives an effectDistance of (1,1).
+	private void ApplyOutline(UILabel target)
+	{
+		if (!UseLocalizedOutline())
+		{
+			return;
+		}
+		if (target.effectDistance.x > 0 && target.effectStyle == UILabel.Effect.Outline)
+		{
+			target.effectDistance = Vector2.one * NGUILocalization.SharedInstance().outlineSize;
+		}
+	}
+
+	// Resizes every Outline component on the text; plain Shadow components are left alone.
+	// The outline is drawn in all four directions, so the sign of the distance is irrelevant.
+	private void ApplyOutline(UnityEngine.UI.Text target)
+	{
+		if (!UseLocalizedOutline())
+		{
+			return;
+		}
+		foreach (UnityEngine.UI.Outline outline in target.GetComponents<UnityEngine.UI.Outline>())
+		{
+			if (outline.effectDistance.x != 0)
+			{
+				outline.effectDistance = Vector2.one * NGUILocalization.SharedInstance().outlineSize;
+			}
+		}
+	}
 }
